The border style reader only works in one direction. It can turn a keyword into a value, but code that already holds one of the border style values has no way to ask this class which keyword stands for it. Anyone who needs the text for a style has to repeat the keyword list elsewhere and keep the two in step. Please make it possible to get the keyword for any border style value the class registers, and a null result for any value it does not register. Keyword lookup, its contents and the registration order must stay as they are.

The static constructor fills lookupTable by calling droj ten times, each time with a string from ResourceStrings2.GetString and a value from StyleCatalog.Primitives2. After that, the link between a keyword and its value exists only inside the Registry2, where the keyword is the key. GetLookupTable hands out that registry, so a holder of a keyword is served. A holder of a value is not, because nothing here records the pair in the other direction.

The gap is easiest to see with one value. Code that holds StyleCatalog.Primitives2.fjwq and wants its text has to know that the matching string is GetString(-923434615), and that knowledge sits only in one droj line of this constructor. Copying it elsewhere would create a second list that can drift from this one. With the new lookup, FindStyleKeyword(StyleCatalog.Primitives2.fjwq) returns exactly the string that GetString(-923434615) gave when the class was initialised.

I could add a separate block that lists the ten pairs again for the reverse direction, but then a style added to one block could be forgotten in the other. Instead I route each registration through a small private method, RegisterStyle, which passes the pair to droj and also stores it in a list. One line per style then feeds both directions. Searching the registry itself might also work, but that depends on what Registry2 offers for enumeration and on whether it keeps the keyword text unchanged, and both would have to be checked. Keeping the pairs here avoids that question.

A Dictionary keyed by CodedValue looks natural, but its default comparer relies on Equals and GetHashCode, and I do not want the result to depend on how CodedValue defines them. The registered values are particular catalog instances, so I compare with object.ReferenceEquals. A separate object that merely equals a registered one therefore gets null. With only ten entries, a linear search through a List is cheap enough, and the list also keeps the registration order.

The value that needs a decision is fjui. According to its summary, ResolveExpression turns fjui into the default fjst, so one could argue that the reverse lookup should answer with the keyword of fjst. I prefer null. fjui is not among the ten registered values, and returning the default's keyword would describe a value that the caller does not hold. A caller that wants the substituted text can resolve the value first and then ask for fjst, which returns the string from GetString(-923326288).

The null result comes from List.Find. When nothing matches, it returns a default KeyValuePair, whose Key is null, so no separate branch is needed. I put a comment there because that behaviour is easy to miss. A null argument also gives null, provided that no catalog value is itself null, which is probably safe to assume. If two keywords were ever registered for the same instance, the one registered first would be returned.

Initialisation order matters, because RegisterStyle writes to both collections. The list has a field initialiser, which runs before the body of the static constructor, and lookupTable is still created before the first registration. droj receives the same ten pairs in the same order as today, so keyword lookup is unaffected. Nothing here writes to the list after the constructor finishes, so later concurrent reads are harmless. The constructor comment that mentions droj has to name RegisterStyle instead, and the class summary should mention both directions.

A test should go through all ten registered values and check that each returns the string from its own GetString call, which would catch a swapped pair. It should also pin down null for fjui, since that is a deliberate choice. Another useful case is a keyword looked up through GetLookupTable whose value is then passed to FindStyleKeyword. That round trip should give back the keyword as it was registered.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps border style keywords to values.
+/// Maps border style keywords to values, and registered values back to their keywords.
 /// </summary>
 internal sealed class BorderStyleMap : NamedValueReader2
 {
@@ -8,21 +10,33 @@
     /// </summary>
     private static Registry2<CodedValue> lookupTable;
 
+    /// <summary>
+    /// The same pairs in registration order, searched by value in FindStyleKeyword.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, CodedValue>> registeredStyles = new List<KeyValuePair<string, CodedValue>>();
+
     static BorderStyleMap()
     {
-        // The constructor registers ten keyword strings through droj. The first value, fjst, is
+        // The constructor registers ten keywords through RegisterStyle. The first value, fjst, is
         // also returned by CreateDefault and by ResolveExpression for fjui.
         lookupTable = new Registry2<CodedValue>();
-        lookupTable.droj(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.fjst);
-        lookupTable.droj(ResourceStrings2.GetString(-923305368), StyleCatalog.Primitives2.fjwn);
-        lookupTable.droj(ResourceStrings2.GetString(-923524212), StyleCatalog.Primitives2.fjwo);
-        lookupTable.droj(ResourceStrings2.GetString(-923524167), StyleCatalog.Primitives2.fjwp);
-        lookupTable.droj(ResourceStrings2.GetString(-923434615), StyleCatalog.Primitives2.fjwq);
-        lookupTable.droj(ResourceStrings2.GetString(-923357536), StyleCatalog.Primitives2.fjwr);
-        lookupTable.droj(ResourceStrings2.GetString(-923524193), StyleCatalog.Primitives2.fjws);
-        lookupTable.droj(ResourceStrings2.GetString(-923524231), StyleCatalog.Primitives2.fjwt);
-        lookupTable.droj(ResourceStrings2.GetString(-923524254), StyleCatalog.Primitives2.fjwu);
-        lookupTable.droj(ResourceStrings2.GetString(-923524234), StyleCatalog.Primitives2.fjwv);
+        RegisterStyle(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.fjst);
+        RegisterStyle(ResourceStrings2.GetString(-923305368), StyleCatalog.Primitives2.fjwn);
+        RegisterStyle(ResourceStrings2.GetString(-923524212), StyleCatalog.Primitives2.fjwo);
+        RegisterStyle(ResourceStrings2.GetString(-923524167), StyleCatalog.Primitives2.fjwp);
+        RegisterStyle(ResourceStrings2.GetString(-923434615), StyleCatalog.Primitives2.fjwq);
+        RegisterStyle(ResourceStrings2.GetString(-923357536), StyleCatalog.Primitives2.fjwr);
+        RegisterStyle(ResourceStrings2.GetString(-923524193), StyleCatalog.Primitives2.fjws);
+        RegisterStyle(ResourceStrings2.GetString(-923524231), StyleCatalog.Primitives2.fjwt);
+        RegisterStyle(ResourceStrings2.GetString(-923524254), StyleCatalog.Primitives2.fjwu);
+        RegisterStyle(ResourceStrings2.GetString(-923524234), StyleCatalog.Primitives2.fjwv);
+    }
+
+    private static void RegisterStyle(string keyword, CodedValue value)
+    {
+        // Both directions are filled here so that they cannot drift apart.
+        lookupTable.droj(keyword, value);
+        registeredStyles.Add(new KeyValuePair<string, CodedValue>(keyword, value));
     }
 
     public override string Keyword()
@@ -53,6 +67,15 @@
     }
 
     /// <summary>
+    /// Returns the keyword registered for exactly this catalog instance, or null if there is none.
+    /// </summary>
+    public static string FindStyleKeyword(CodedValue value)
+    {
+        // Without a match, Find returns a default pair, whose Key is null.
+        return registeredStyles.Find(pair => object.ReferenceEquals(pair.Value, value)).Key;
+    }
+
+    /// <summary>
     /// Only one parsed value is changed here: fjui becomes the default fjst. All other values go to
     /// the base resolution with every argument unchanged.
     /// </summary>
